A courseware rendition carries its encode type, watermark, screen width and encode stream, and the file it points to is only right for the settings it was made with. Once someone alters one of those four values, the old one is gone and nobody can tell from the record whether the courseware needs transcoding again. We want a record to be able to remember the settings its rendition was made with, say whether the current ones differ, and go back to them if the alteration is dropped. Existing reading, writing and serialized content must stay as they are.

The four encoding settings on this record are Encodetype, Watermark, Encodescreenwidth and Encodestream. Each is backed by one private field, and as the header comment says, a property reads or writes that one field without conversion or validation. That is fine for carrying a row around, but it means an assignment destroys the previous value. The record describes a rendition that already exists, and nothing in it says which settings that rendition was produced with once somebody has touched them.

Take a rendition with an Encodestream of 800 that is altered to 1200. Under the present lines the field simply holds 1200 and the 800 is lost. A caller that wants to know whether to transcode again must have kept its own copy of all four values before the alteration, or must load the row a second time and compare. Each such caller has to get the list of four right by itself, and one that forgets the watermark would leave a stale file in place without any sign of it.

I want the record to hold a second set of these four values as a baseline. TrackEncoding copies the current settings into it, HasEncodingChanged compares the two sets, and RestoreEncoding copies the baseline back. With the same example, a baseline taken at 800 and an assignment of 1200 make HasEncodingChanged return true, and RestoreEncoding puts Encodestream back to 800. The other three settings are copied back too, which leaves them as they were when the baseline was taken.

The obvious alternative is a changed flag raised in the four setters. It needs less storage, but it answers a different question. If Encodescreenwidth goes from 1280 to 720 and then back to 1280, a flag stays raised even though the existing file is still right, and the result is a needless transcode. Comparing values returns false there. A flag also cannot give the old settings back. Keeping the values solves both and leaves every setter exactly as simple as it is today.

The next question is when the baseline is taken. The fourteen-argument constructor has every setting in hand when it finishes, so it can call TrackEncoding as its last step. At that point the four fields are already assigned, so the baseline is complete. A record built that way then reports no change until a setting actually moves.

The default constructor is different. It leaves ints and longs at 0 and strings at null, and a baseline of those values would be meaningless. The data access code fills its objects through the properties from a reader, one column at a time, so if the default constructor took a baseline, practically every loaded record would look changed. I leave such records without one, and the code that fills them calls TrackEncoding when it has finished. That call still has to be added where it is wanted, but nothing breaks until then, because no existing code asks the new question.

That leaves the case where the question is asked and there is no baseline. Returning false would be the convenient answer and also the harmful one, since it reads as permission to keep the existing file. Returning true would send every untracked record to be transcoded. Neither is known to be right, so HasEncodingChanged and RestoreEncoding throw InvalidOperationException through a shared check, with a message that says what to call first. IsEncodingTracked lets a caller find out beforehand without catching anything.

Serialization needs care. If the baseline fields went into the serialized form, data written before they existed could fail to load, and readers holding the older shape of the class could meet fields they do not know. I mark all four baseline fields and the tracking flag with NonSerialized so the stored form keeps its present content. The price is that a record which has been through a formatter comes back without a baseline. IsEncodingTracked then returns false, and the caller has to take a new one. I note that in the header, because it matters to anyone who keeps records in a session between two requests.

For the same reason I make the two questions methods and not read-only properties. Some serializers and most grid bindings pick up every public readable property, so a new one could appear in output or as an extra column where nobody asked for it. A method stays out of both. It also suits a call that may throw, which is a poor thing for a property getter to do when something enumerates the object.

Comparison is exact. Watermark, Encodescreenwidth and Encodestream are plain numbers, so there is nothing to decide. Encodetype is a string and is compared with the ordinary operator, which respects case and treats null and an empty string as different. A baseline of null followed by an assignment of an empty string therefore counts as a change. I accept that, because the class assigns no meaning to particular encode types and should not begin to guess which spellings are equivalent.

I keep the scope to those four values. TransCodeState and TransCodeDesc report on the transcoding, and the play time and size are results of it, so a difference there does not mean that the settings moved. The address is also left alone by RestoreEncoding: it goes on pointing at whatever file it pointed at, which is the file the remembered settings are supposed to describe. TrackEncoding can be called again after a successful transcode, and the new settings then become the baseline.

In layout, each baseline field sits right beside the field it mirrors, since this class keeps a field next to its property. The tracking flag and the methods go at the end of the class, after CreateTime. Nothing public is renamed or retyped, so the data access code that reads and assigns these properties compiles and behaves as it does now.

Tests should pin a few things. A record from the full constructor reports unchanged, then changed after each of the four settings is altered in turn, which guards against one being left out of the comparison. Altering a value and assigning the first one again reports unchanged. RestoreEncoding brings back all four, and a later TrackEncoding moves the baseline to the current values.

For the default constructor, a test should check that IsEncodingTracked is false, that HasEncodingChanged and RestoreEncoding throw InvalidOperationException, and that assigning the properties and then calling TrackEncoding gives an unchanged record. One more should serialize a tracked record and read it back, expecting the same property values and no baseline. That last one protects the promise about the serialized content, which is the easiest part to break by accident if someone later drops one of the attributes.

@@ -6,6 +6,11 @@
  * property then reads or writes that one field without conversion or validation. With the default
  * constructor, ints and longs start at 0, strings at null and CreateTime at DateTime.MinValue
  * until they are set.
+ *
+ * A record can also remember the encoding settings its rendition was made with, so that a later
+ * change to them can be noticed or undone. The full constructor remembers them at once; a record
+ * filled property by property remembers them when TrackEncoding is called. The remembered values
+ * are not serialized, so a deserialized record has none until TrackEncoding is called again.
  */
 using System;
 
@@ -41,6 +46,9 @@
             this.courseWareSizeField = courseWareSize;
             this.creatorIDField = creatorID;
             this.createTimeField = createTime;
+
+            // All encoding settings are known here, so they can serve as the baseline.
+            this.TrackEncoding();
         }
 
         //ID
@@ -95,6 +103,9 @@
         }
         //编码类型
         private string encodetypeField;
+        //编码类型基准值（不序列化）
+        [NonSerialized]
+        private string trackedEncodetypeField;
         public string Encodetype
         {
             get { return this.encodetypeField; }
@@ -102,6 +113,9 @@
         }
         //水印
         private int watermarkField;
+        //水印基准值（不序列化）
+        [NonSerialized]
+        private int trackedWatermarkField;
         public int Watermark
         {
             get { return this.watermarkField; }
@@ -109,6 +123,9 @@
         }
         //编码屏幕宽度
         private long encodescreenwidthField;
+        //编码屏幕宽度基准值（不序列化）
+        [NonSerialized]
+        private long trackedEncodescreenwidthField;
         /// <summary>
         /// Screen width, play time and size are held as long, while the encode stream is an int, so
         /// copying a long value into it needs an explicit cast.
@@ -120,6 +137,9 @@
         }
         //编码码流
         private int encodestreamField;
+        //编码码流基准值（不序列化）
+        [NonSerialized]
+        private int trackedEncodestreamField;
         public int Encodestream
         {
             get { return this.encodestreamField; }
@@ -156,5 +176,68 @@
             get { return this.createTimeField; }
             set { this.createTimeField = value; }
         }
+
+        //是否已记录编码基准值（不序列化）
+        [NonSerialized]
+        private bool encodingTrackedField;
+
+        /// <summary>
+        /// Remembers the current encode type, watermark, screen width and encode stream as the
+        /// settings the rendition was made with. Call it after filling a record property by
+        /// property, and again once the courseware has been transcoded with new settings.
+        /// </summary>
+        public void TrackEncoding()
+        {
+            this.trackedEncodetypeField = this.encodetypeField;
+            this.trackedWatermarkField = this.watermarkField;
+            this.trackedEncodescreenwidthField = this.encodescreenwidthField;
+            this.trackedEncodestreamField = this.encodestreamField;
+            this.encodingTrackedField = true;
+        }
+
+        /// <summary>
+        /// Tells whether encoding settings are remembered. This is a method, not a property, so
+        /// that serializers and data binding do not pick it up.
+        /// </summary>
+        public bool IsEncodingTracked()
+        {
+            return this.encodingTrackedField;
+        }
+
+        /// <summary>
+        /// Tells whether any encoding setting differs from the remembered one, which means the
+        /// existing rendition no longer matches this record. The encode type is compared exactly,
+        /// including case. Throws InvalidOperationException if no settings are remembered.
+        /// </summary>
+        public bool HasEncodingChanged()
+        {
+            this.CheckEncodingTracked();
+            return this.encodetypeField != this.trackedEncodetypeField
+                || this.watermarkField != this.trackedWatermarkField
+                || this.encodescreenwidthField != this.trackedEncodescreenwidthField
+                || this.encodestreamField != this.trackedEncodestreamField;
+        }
+
+        /// <summary>
+        /// Puts the four encoding settings back to the remembered ones and leaves all other values
+        /// alone. Throws InvalidOperationException if no settings are remembered.
+        /// </summary>
+        public void RestoreEncoding()
+        {
+            this.CheckEncodingTracked();
+            this.encodetypeField = this.trackedEncodetypeField;
+            this.watermarkField = this.trackedWatermarkField;
+            this.encodescreenwidthField = this.trackedEncodescreenwidthField;
+            this.encodestreamField = this.trackedEncodestreamField;
+        }
+
+        //检查是否已记录编码基准值
+        private void CheckEncodingTracked()
+        {
+            if (!this.encodingTrackedField)
+            {
+                throw new InvalidOperationException("No encoding settings are remembered. Call TrackEncoding first.");
+            }
+        }
     }
 }
